Backing up an SReport to the Access database does far too much work per cell. For every item and every column, all three backup methods search the item's type for a matching public member by name and go back to the recordset for the column's name, although the answers are the same for every row of a table. The cost grows with rows times columns, so large collections suffer most. Make the matching cost independent of the row count when a table's items share one type. What ends up in the tables, and how the methods are called, must stay exactly as it is.

The expensive part of a backup is the body that runs once per item per column. It calls item.GetType().GetProperty with rs.Fields[field_i].Name and, when that property is missing or holds null, GetField with the same name. Both are searches by string on the runtime type. Nothing in the result depends on the individual item, only on its type and the column, so from the second row on the loop keeps asking a question it has already answered.

The recordset side repeats itself too. The loop condition reads rs.Fields.Count for each column, the name is fetched for the lookup, and the write goes through rs.Fields[rs.Fields[field_i].Name], which fetches the name again and then finds the column by that name, although field_i already points at it. Each of these is an interop call into ADO, and item is dynamic, so the GetType calls are bound at runtime as well.

Take a table of 10 columns and a collection of 1000 items of one type, where every column has a property with a value. The present lines make 10,000 GetProperty calls and read a column name 20,000 times, once for the lookup and once for the write. With the member arrays filled once per type, the same table needs 10 GetProperty calls, 10 GetField calls and 10 name reads, and the 1000 rows only index into arrays. If the columns match public fields instead, the present lines add 10,000 GetField calls on top, while the new count does not move.

I put the matched members in a small private class, ColumnMembers, created once per opened recordset. Its constructor copies the column names, and Match fills one PropertyInfo and one FieldInfo slot per column for a given type. The three loops then read Properties[field_i] and Fields[field_i] where they search today. The loops keep their shape, so the rule that a property wins and a field is the fallback still stands in each of them.

A static cache keyed by type and column name would be the other obvious route, but it would outlive the backup, need care if two backups ever overlap, and still cost a dictionary lookup per cell. Arrays tied to one recordset are simpler and cheaper. I also considered matching only against the first item, before the loop. That would be wrong if a collection ever mixes types: the present code asks each item for its own type, and the collections are dynamic, so nothing here guarantees a single one. Match therefore compares the item's type with the last one and searches again only when it differs. A collection that alternates between two types still searches on every row, which is no worse in kind than today.

Both slots have to be kept, not just the first member found. Suppose a column X matches a property whose value is null, and the type also exposes a public field X holding 5, which can happen when a derived class hides an inherited member. Today the null sends the code to GetField and 5 is written. With both arrays filled, the property is read as null, Fields[field_i] supplies the field, and 5 is written again. If neither member has a value, the column is left untouched in both cases.

Writing through rs.Fields[field_i] instead of the name reaches the same column, because the name came from that very position and a select of all columns from one table has distinct names. The loop bound becomes the length of the Properties array, which is taken from rs.Fields.Count when the recordset has just been opened, and nothing in the loop changes the column list.

The order of events in a row also matters. Match is called after rs.AddNew, where the type lookup sits today, and the item's type is still obtained through the dynamic item, so a null element fails at the same point with the same kind of exception. I cast the result to Type so that the call to Match itself is bound at compile time. An empty collection now pays for one pass over the column names that it does not use, which is negligible.

I leave the two GetValue calls per non-null member alone. They depend on the item, so they cannot be moved out of the row loop, and keeping them means any property getter runs as often as it does now. The repeated name searches and interop calls are what this is about. The form code calls Backup with just its report and uses no result, so the public signatures stay put.

A test should back up a few items and compare every cell: a column backed by a property, one backed by a field, one with a null property and no field, and one with no member at all. It should also cover a collection mixing two item types whose members differ, since that is the case a careless cache would break, and an empty collection, which must still leave the table cleared.

@@ -4,7 +4,8 @@
  * collections, then run one shared loop per table: delete all rows, open the table as an updatable
  * recordset, append one record per item, and commit. Backup_Each_Table does the same for a single
  * table and collection given by the caller. Columns are filled by matching each column name to a
- * public property, then a public field, on the item's runtime type.
+ * public property, then a public field, on the item's runtime type. ColumnMembers holds that match,
+ * so the members are not searched for again on every row.
  */
 using ADODB;
 using System;
@@ -15,6 +16,39 @@
 {
     public class DBBackup_SReport
     {
+        /// <summary>
+        /// The public members of an item type that match a recordset's columns, in column order.
+        /// A slot is null when the type has no such member.
+        /// </summary>
+        private class ColumnMembers
+        {
+            private readonly string[] names;
+            private Type matchedType;
+            public readonly PropertyInfo[] Properties;
+            public readonly FieldInfo[] Fields;
+
+            public ColumnMembers(Recordset rs)
+            {
+                names = new string[rs.Fields.Count];
+                for (int field_i = 0; field_i < names.Length; field_i++) names[field_i] = rs.Fields[field_i].Name;
+                Properties = new PropertyInfo[names.Length];
+                Fields = new FieldInfo[names.Length];
+            }
+
+            // The lookup uses the column's exact, case-sensitive name and finds only public
+            // members. It runs again only when the item type differs from the previous one.
+            public void Match(Type itemType)
+            {
+                if (itemType == matchedType) return;
+                for (int field_i = 0; field_i < names.Length; field_i++)
+                {
+                    Properties[field_i] = itemType.GetProperty(names[field_i]);
+                    Fields[field_i] = itemType.GetField(names[field_i]);
+                }
+                matchedType = itemType;
+            }
+        }
+
         /// <summary>
         /// Rewrites every table listed below from the matching SReport collection, all over one
         /// connection that is closed after the last table.
@@ -113,6 +147,7 @@
                 // makes rs.Fields list every column, and those columns drive the copy below.
                 rs.Open(sql, Cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
 
+                ColumnMembers members = new ColumnMembers(rs);
                 // object_List[i] is dynamic, so enumeration and the Count used below bind at
                 // runtime against whatever collection type SReport exposes.
                 foreach (var item in object_List[i])
@@ -120,25 +155,24 @@
                     // ADO saves a pending new record when AddNew is called again, so each item's
                     // row is committed by the next item's AddNew.
                     rs.AddNew();
-                    for (int field_i = 0; field_i < rs.Fields.Count; field_i++)
+                    members.Match((Type)item.GetType());
+                    for (int field_i = 0; field_i < members.Properties.Length; field_i++)
                     {
-                        // The lookup uses the column's exact, case-sensitive name and finds only
-                        // public members.
-                        PropertyInfo pInf = item.GetType().GetProperty(rs.Fields[field_i].Name);
-
-                        // A missing property or a null value falls through to the public-field
-                        // lookup. A column that matches neither is left unset, so it keeps the
+                        PropertyInfo pInf = members.Properties[field_i];
+
+                        // A missing property or a null value falls through to the public field
+                        // of that name. A column that matches neither is left unset, so it keeps the
                         // database's default or null.
                         if (pInf != null && pInf.GetValue(item) != null)
                         {
-                            rs.Fields[rs.Fields[field_i].Name].Value = pInf.GetValue(item);
+                            rs.Fields[field_i].Value = pInf.GetValue(item);
                         }
                         else
                         {
-                            FieldInfo pInf2 = item.GetType().GetField(rs.Fields[field_i].Name);
+                            FieldInfo pInf2 = members.Fields[field_i];
                             if (pInf2 != null && pInf2.GetValue(item) != null)
                             {
-                                rs.Fields[rs.Fields[field_i].Name].Value = pInf2.GetValue(item);
+                                rs.Fields[field_i].Value = pInf2.GetValue(item);
 
                             }
                         }
@@ -198,23 +232,25 @@
                 Recordset rs = new Recordset();
                 rs.Open(sql, Cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
 
+                ColumnMembers members = new ColumnMembers(rs);
                 foreach (var item in object_List[i])
                 {
                     rs.AddNew();
-                    for (int field_i = 0; field_i < rs.Fields.Count; field_i++)
+                    members.Match((Type)item.GetType());
+                    for (int field_i = 0; field_i < members.Properties.Length; field_i++)
                     {
-                        PropertyInfo pInf = item.GetType().GetProperty(rs.Fields[field_i].Name);
+                        PropertyInfo pInf = members.Properties[field_i];
 
                         if (pInf != null && pInf.GetValue(item) != null)
                         {
-                            rs.Fields[rs.Fields[field_i].Name].Value = pInf.GetValue(item);
+                            rs.Fields[field_i].Value = pInf.GetValue(item);
                         }
                         else
                         {
-                            FieldInfo pInf2 = item.GetType().GetField(rs.Fields[field_i].Name);
+                            FieldInfo pInf2 = members.Fields[field_i];
                             if (pInf2 != null && pInf2.GetValue(item) != null)
                             {
-                                rs.Fields[rs.Fields[field_i].Name].Value = pInf2.GetValue(item);
+                                rs.Fields[field_i].Value = pInf2.GetValue(item);
 
                             }
                         }
@@ -249,24 +285,26 @@
             Recordset rs = new Recordset();
             rs.Open(sql, Cn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic, -1);
 
+            ColumnMembers members = new ColumnMembers(rs);
             // tbl is dynamic, so it only has to be enumerable at runtime and expose Count.
             foreach (var item in tbl)
             {
                 rs.AddNew();
-                for (int field_i = 0; field_i < rs.Fields.Count; field_i++)
+                members.Match((Type)item.GetType());
+                for (int field_i = 0; field_i < members.Properties.Length; field_i++)
                 {
-                    PropertyInfo pInf = item.GetType().GetProperty(rs.Fields[field_i].Name);
+                    PropertyInfo pInf = members.Properties[field_i];
 
                     if (pInf != null && pInf.GetValue(item) != null)
                     {
-                        rs.Fields[rs.Fields[field_i].Name].Value = pInf.GetValue(item);
+                        rs.Fields[field_i].Value = pInf.GetValue(item);
                     }
                     else
                     {
-                        FieldInfo pInf2 = item.GetType().GetField(rs.Fields[field_i].Name);
+                        FieldInfo pInf2 = members.Fields[field_i];
                         if (pInf2 != null && pInf2.GetValue(item) != null)
                         {
-                            rs.Fields[rs.Fields[field_i].Name].Value = pInf2.GetValue(item);
+                            rs.Fields[field_i].Value = pInf2.GetValue(item);
 
                         }
                     }
